UpdateData is meant to bring one notice list in line with another, but it compares ids only. When a notice keeps its id and its text is rewritten, the list goes on holding the old text. The caller also learns nothing from the call: it cannot tell which notices arrived, went away or were reworded without copying the list beforehand and comparing. After an update, shared notices should carry the other list's text at their present position, and the call should hand back the added, reworded and removed notices. Existing calls must keep compiling.

UpdateData does its work in two passes. The first walks this list from the end and drops each notice whose id the other list lacks. The second walks the other list and adds each notice whose id is missing here. Both questions are asked through IsNotice, which answers only yes or no for an id, so the note never takes part in the decision. The comment in the method says so openly: notice 2 keeps this list's note.

That is a poor result for something that holds text for a reader. Suppose the list holds 1 with "a", 2 with "old" and 3 with "c", and the other holds 2 with "new" and 4 with "d". Today 3 and 1 go, 4 arrives, and the list ends as 2 with "old" and 4 with "d". The membership is right and the wording is stale, and repeating the same update never cures it.

The second gap is that the method returns void. Once it has run, the removed notices are gone from the list and the new ones look like all the rest. Code that wants to act on the difference, say to withdraw one message and show another, has to take its own copy first and repeat the comparison that UpdateData has just made. The method holds every one of those facts while it runs and then throws them away.

I want to solve both together because they depend on each other. If a note is refreshed silently, a caller has no sign that something it has already shown is out of date. If only additions and removals are reported, the report leaves out the one case in which the number of notices does not move at all. So the method gets a return value, an UpdateResult with three lists, Added, Changed and Removed, and an IsChanged property that is true when any of them has an entry.

With the example above, the new code leaves 2 with "new" and 4 with "d". Added holds notice 4, Changed holds notice 2 with its new text, and Removed holds 3 and then 1. That last order follows from the backward walk, which has to stay because entries are taken out during the loop. I state the order in a comment on Removed instead of reversing it, since a caller that withdraws messages by id probably does not care.

The quiet case matters just as much. If both lists hold 7 with "x", neither pass does anything today, and neither does under the new code. What is new is that the caller can tell: all three lists are empty and IsChanged is false. An update that finds nothing different can then be ignored without looking at a single notice.

To refresh a note I need to know where the notice sits, and a yes or no answer is not enough for that. The loop that finds an id stands in IsNotice, DelNoticeFromId and GetNoticeFromId, each time with a different ending. Writing it once more inside UpdateData would be the wrong direction. I put the search in a private FindIndex that returns the position or -1, and let those three methods use it as well. They stop at the first match now and still do.

A simpler route would be to delete the notice with the old text and add the one with the new text. It would give the right contents, but it moves the notice to the end, so a reworded message would jump about in whatever shows the list by index. Assigning to the found position avoids that. It also keeps the report honest, because the notice appears once under Changed and not under both Removed and Added.

Clearing this list and copying the other would be shorter still. It would also take over the other list's order, which today's method does not do: with ids 5 and 6 here and 6 and 5 there, the list stays 5, 6. I keep that behaviour. The purpose is to correct the text and report the difference, and a change of order would be an extra effect that nobody asks for.

The Notice that ends up in the list is the other list's own object, not a copy. That already holds for added notices, which are passed straight to AddNotice, so refreshed ones follow the same rule. One consequence is worth knowing: code that fetched a Notice before the update and held on to it still has the old object with the old text. It has to fetch again, or take the notice from Changed.

Notes are compared with the ordinary string inequality. It is exact, so a difference in case or in a trailing space counts as a change, which is right for text that is shown as it stands. Two null notes are equal, and null against an empty string is a difference; neither throws. Passing a list to its own UpdateData is harmless too, because each id is found and each note equals itself, so nothing is written during the walk.

Compatibility is simple for ordinary calls. A statement that calls UpdateData and ignores the result compiles the same when the method returns a value. Only code that binds the method to a delegate type returning void would object, and I think that is unlikely here, though it is worth a quick search. NotificationPage builds a NotificationData and fills it through AddNotice with an id and a note, and GameData keeps a static one; neither of those steps is affected.

What existing callers will notice is the text: after an update, a shared id shows the incoming note where it used to show the old one. That is the point of the work, but it means the description at the top of the class and the example in the method become false, so both have to say that the note is matched as well. lastUpdateTime stays outside all this; the class only stores it, and the caller remains the one who sets it.

A test should pin the mixed example with its final contents and all three result lists, including 3 before 1 in Removed. It should cover a reworded notice in the middle of a longer list and check that its index does not move, and two identical lists that give IsChanged false. An empty other list should empty this one and report everything as removed. Last, deleting or fetching an absent id should still do nothing and return null respectively, since both now go through FindIndex.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of notices identified by integer id, with no two sharing an id. UpdateData makes
- * this list match another NotificationData by id. The lookup and delete helpers work by id or by
+ * this list match another NotificationData by id and note, and returns the notices that it added,
+ * changed and removed. The lookup and delete helpers work by id or by
  * index and assert on a bad index. lastUpdateTime is stored for callers and not used here.
  */
 using UnityEngine;
@@ -41,6 +42,34 @@
 		}		
 	}
 
+	// What one UpdateData call did to the list. A notice stands in at most one of the three lists.
+	public class UpdateResult
+	{
+		List< Notice > _added = new List<Notice>();
+		List< Notice > _changed = new List<Notice>();
+		List< Notice > _removed = new List<Notice>();
+		
+		// Notices whose id was not in the list before.
+		public List< Notice > Added
+		{
+			get {return _added;}
+		}
+		// Notices whose id was already there with another note. They carry the new note.
+		public List< Notice > Changed
+		{
+			get {return _changed;}
+		}
+		// Notices whose id the other list does not have, from last to first.
+		public List< Notice > Removed
+		{
+			get {return _removed;}
+		}
+		public Boolean IsChanged
+		{
+			get {return _added.Count > 0 || _changed.Count > 0 || _removed.Count > 0;}
+		}
+	}
+
 	long 	_lastUpdateTime;
 	List< Notice > _noticeList = new List<Notice>();
 	
@@ -61,39 +90,57 @@
 	
 	public Boolean IsNotice( int id )
 	{
-		Boolean isNotice = false;
+		return FindIndex( id ) >= 0;
+	}
+	
+	// Position of the first notice with this id, or -1 when the list has none.
+	int FindIndex( int id )
+	{
 		for(int i = 0 ; i < _noticeList.Count ; i ++)
 		{
 			if( _noticeList[i].Id == id )
 			{
-				isNotice = true;
-				break;
-			}
-		}
-		return isNotice;
-	}
-	
-	public void UpdateData( NotificationData noticeData )
-	{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	public UpdateResult UpdateData( NotificationData noticeData )
+	{
+		UpdateResult result = new UpdateResult();
+		
 		// Walks backward so RemoveAt does not shift entries still to be visited. Example: this
-		// {1,2,3}, other {2,4}: 3 and 1 are removed, then 4 is added, giving {2,4}. Notice 2 keeps
-		// this list's note, because only ids are compared.
+		// {1,2,3}, other {2,4}: 3 and 1 are removed, then 4 is added, giving {2,4}. Notice 2 stays
+		// in its place and takes the other list's note when the two notes differ.
 		for(int i = ( _noticeList.Count -1 ) ; i >= 0 ; i --)
 		{
-			if(noticeData.IsNotice( _noticeList[i].Id )==false)
-			{
-				DelNoticeFromId( _noticeList[i].Id );
+			Notice oldNotice = _noticeList[i];
+			if(noticeData.IsNotice( oldNotice.Id )==false)
+			{
+				DelNoticeFromId( oldNotice.Id );
+				result.Removed.Add( oldNotice );
 			}
 		}
 		
 		for(int j = 0 ; j < noticeData.Count ; j ++)
 		{
 			Notice notice = noticeData.GetNoticeFromIndex( j );
-			if(IsNotice( notice.Id )==false)
+			int index = FindIndex( notice.Id );
+			if( index < 0 )
 			{
 				AddNotice( notice );
-			}
-		}
+				result.Added.Add( notice );
+			}
+			else if( _noticeList[index].Note != notice.Note )
+			{
+				// Replaced where it stands, so the order of the list does not change.
+				_noticeList[index] = notice;
+				result.Changed.Add( notice );
+			}
+		}
+		
+		return result;
 	}
 	
 	public void AddNotice( Notice notice )
@@ -108,13 +155,10 @@
 	public void DelNoticeFromId( int id )
 	{
 		// Removes only the first match; an absent id does nothing.
-		for(int i = 0; i < _noticeList.Count; i ++)
-		{
-			if(_noticeList[i].Id == id)
-			{
-				_noticeList.RemoveAt( i );
-				break;
-			}
+		int index = FindIndex( id );
+		if( index >= 0 )
+		{
+			_noticeList.RemoveAt( index );
 		}	
 	}
 	
@@ -133,13 +177,10 @@
 	public Notice GetNoticeFromId( int id )
 	{
 		Notice notice = null;
-		for(int i = 0; i < _noticeList.Count; i ++)
-		{
-			if(_noticeList[i].Id == id)
-			{
-				notice =  _noticeList[i];
-				break;
-			}
+		int index = FindIndex( id );
+		if( index >= 0 )
+		{
+			notice = _noticeList[index];
 		}	
 		
 		return  notice;
